On the sky worm track, a character's stored progress can stop matching where the character is. When a jump into a worm or a step along the floor is blocked partway, the floor keeps the progress from before the move, while below the track a blocked jump can record the worm's start although the character never got there. Leaving the floor upwards refreshes the progress only on a collision. After any of these moves, and after being held back below a distant worm, the stored progress should match the character's real position, because later movement starts from it. Unblocked jumps and floor steps should behave as today.

The summary on `Move` already states the rule that matters here: the progress in `vectorData.x` must stay in step with the motor's position, or the other branches stop working. I read each place that moves the motor to a computed point with that rule in mind. Most of them hold it when the move succeeds. The trouble starts when `motor.CollisionFlag` is above zero afterwards, because the code then picks either the old progress or the intended one, and neither has to describe where the motor now is.

The floor branch's worm jump is the clearest case. It sends the motor to the floor point at `worm.startProgress`, then updates `floorLength` and `motor.vectorData.x` only if there was no collision. That would be right if a blocked motor stayed where it began. `MotorTranslateTo` is inherited, and judging by its name and the collision check after it, it probably moves as far as it can and stops at the obstacle. The motor is then partway along while its progress still names the starting point.

Take concrete numbers. The motor stands at floor length 10, the worm starts at floor length 11.5, and something stops the motor at 10.8 without setting the right-collision flag. Under the present lines `floorLength` stays 10 and the stored progress still belongs to 10. The method does not return, because `CollidedRight` is false. If a rightward step of 0.5 follows, it is probably added to `floorLength`, so its target is 10.5 and the character is pulled back by 0.3 while pressing forward.

With the new lines the same jump stores the progress nearest to the motor's centre, and `floorLength` is recomputed from that stored value, so it comes out at about 10.8. The same rightward step then aims at about 11.3, which is ahead of the character. If the obstacle does set the right flag, the method still returns as it does now, but it leaves the progress for 10.8 behind instead of the one for 10, so the next call starts from the real position.

The ordinary floor step has the same weakness, and its comment says so openly: a blocked move drops the motor back to floating and leaves the stored progress unchanged. Dropping to `STATE_FLOATING` is a decision about state that I have no reason to touch. Keeping the old progress is a different matter, since the motor may have travelled part of the step before it stopped. I keep the state change exactly as it is and take the progress from the resting place.

Below the track the mistake runs the other way. There, `progress2` is set to `worm.startProgress` before the move, and a guard avoids storing it when the motor collides. Yet the code further down writes `motor.vectorData.x = progress2` unconditionally, so on the path that carries on, the guard achieves nothing. On the path that returns because `CollidedRight` is set, the guard does hold, but what survives is whatever was stored before this call. Neither outcome is the position after the move.

In numbers: the motor is at progress 4.0 below the track, the worm starts at 4.6, and the jump is stopped near 4.2. Today, carrying on stores 4.6 and returning keeps the earlier value. After the change both store about 4.2. For the path that carries on, `progress2` must also be read back from `motor.vectorData.x`, otherwise the later assignment would put 4.6 straight back. The comment there claims that the nearest progress always ends up stored, and I reword it to say why that now holds.

The branch for a worm that is still too far ahead pushes the motor to one unit short of the floor point and then stores `progress2` whether or not the push succeeded. If something blocks the push, the motor may rest at a slightly different progress, so I treat it like the other moves. The order matters here: the progress has to be settled before `COLLIDE_TOP` is added by hand, because that flag would make every push look blocked. The flag itself and the return stay as they are.

Upward input on the floor has its condition the wrong way round for this purpose. It recomputes the nearest progress if the motor collided and does nothing if it moved freely, although both cases switch to `STATE_BELOW_TRACK`. The free move goes roughly straight off the surface, so the value probably changes little on a gentle stretch. Still, the motor has moved and its state has changed, so there is no sense in refreshing only one case. I call `FindNearestProgress` unconditionally there.

The simplest alternative would be to call `FindNearestProgress` after every move and drop the distinction between blocked and free altogether. I decide against that for the jumps and floor steps. When the motor arrives, the intended progress is exact, and the worm's start in particular is a boundary value. A nearest-point search could return something slightly to either side of it, and a later worm lookup might then answer differently. Storing the exact value on arrival keeps successful moves precisely as they are today.

Another option is to send a blocked motor back to where it began, so that the old progress becomes true again. That would turn a bookkeeping fault into a visible snap backwards, and the return journey could collide as well. Accepting the place where the collision left the motor and correcting the number is the smaller change. It also fits the upward case, which already trusts `FindNearestProgress(motor.Center)` when something is hit.

I want the rule to live in one place, so a small private method decides what to store after a move towards a known progress and reports whether the motor arrived. The two worm jumps also share an ending: move, settle the progress, add `COLLIDE_LEFT`, and wait if the right side is hit. A second private method covers that. The left flag is still added whether or not the jump was blocked, and always after the progress has been settled, so it cannot be mistaken for a blockage.

One point still has to be checked: whether a motor's collision flags are cleared at the start of each translation or build up within a call. If they build up, a flag left by an earlier move could make a successful one look blocked. The result would then be the nearest progress rather than the exact one, which still describes the right position to within the search's accuracy. The present lines already read the same flag in the same way after the worm jumps and the floor step, so the push below a distant worm is the only move where the change adds a new check of it.

A test should block a floor jump partway and check that the stored progress matches the nearest progress for the motor's centre, and that a following rightward step never moves it left. The same check belongs on a blocked jump below the track, both with and without a right collision. An unblocked jump should still store exactly `worm.startProgress`. The level tests start "level1-1" with `SkyWormTrack` and look the component up by type; both new methods are private, so that usage is unaffected.

@@ -19,8 +19,10 @@
 
 	/// <summary>
 	/// Moves the motor by `direction * length` according to its current state and may switch that
-	/// state; the progress stored in `vectorData.x` must stay in step with the motor's position for
-	/// the other branches to work.
+	/// state. The progress stored in `vectorData.x` must stay in step with the motor's position for
+	/// the other branches to work, so a move on the floor or below the track that is blocked on the
+	/// way stores the progress nearest to where the motor stopped, not the one it set out from or
+	/// was heading for.
 	/// </summary>
 	public override void Move(CharacterMotor motor, Vector3 direction, float length)
     {
@@ -81,16 +83,11 @@
                     progress = worm.startProgress; // jump into the worm.
                     Quaternion r = GetRotation(progress);
                     Vector3 f = GetFloor(progress, r);
-                    MotorTranslateTo(motor, f);
-                    // The progress is taken over only if reaching the worm's start caused no
-                    // collision; the left-collision flag is added either way.
-                    if (motor.CollisionFlag <= 0) 
-                    {
-                        floorLength = GetFloorLength(progress);
-                        motor.vectorData.x = progress;
-                    }
-                    motor.AddCollisionFlag(CharacterMotor.COLLIDE_LEFT);
-                    if (motor.CollidedRight) return; // Wait the worm jump animation.
+                    if (!JumpIntoWorm(motor, worm, f)) return; // Wait the worm jump animation.
+                    // A jump blocked partway leaves the motor short of the worm's start, so the
+                    // floor length is taken from the progress it really reached; otherwise the
+                    // rightward move below could pull it back.
+                    floorLength = GetFloorLength(motor.vectorData.x);
                 }
                 else
                 {
@@ -125,15 +122,11 @@
                     Vector3 f = GetFloor(progress, r);
                     MotorTranslateTo(motor, f);
     
-                    // A blocked floor move drops the motor back to floating and leaves the stored
-                    // progress unchanged.
-                    if (motor.CollisionFlag > 0) 
+                    // A blocked floor move drops the motor back to floating, with the stored
+                    // progress taken from the spot where it stopped.
+                    if (!StoreReachedProgress(motor, progress))
                     {
                         motor.vectorState = STATE_FLOATING;
-                    }
-                    else
-                    {
-                        motor.vectorData.x = progress;
                     }
                 }
             } 
@@ -151,10 +144,9 @@
                 Quaternion r = GetRotation(progress2, -90);
                 motor.Translate(r*direction, length);
                 motor.vectorState = STATE_BELOW_TRACK;
-                if (motor.CollisionFlag > 0) 
-                {
-                    motor.vectorData.x = FindNearestProgress(motor.Center);
-                }
+                // The motor has left its floor point whether or not it hit something, so the
+                // progress is refreshed in both cases.
+                motor.vectorData.x = FindNearestProgress(motor.Center);
             }
             
             p = motor.Center;
@@ -210,14 +202,12 @@
                         progress2 = worm.startProgress; // jump into the worm.
                         floorRotation2 = GetRotation(progress2);
                         Vector3 pt2 = GetPoint(progress2, floorRotation2);
-                        MotorTranslateTo(motor, pt2 + floorRotation2*Vector3.right*floorOffset);
+                        Vector3 target2 = pt2 + floorRotation2*Vector3.right*floorOffset;
                 
-                        if (motor.CollisionFlag <= 0) 
-                        {
-                            motor.vectorData.x = progress2;
-                        }
-                        motor.AddCollisionFlag(CharacterMotor.COLLIDE_LEFT);
-                        if (motor.CollidedRight) return; // Wait the worm jump animation.
+                        if (!JumpIntoWorm(motor, worm, target2)) return; // Wait the worm jump animation.
+                        // After a blocked jump this is no longer the worm's start but the
+                        // progress where the motor stopped.
+                        progress2 = motor.vectorData.x;
                     }
                     else
                     {
@@ -226,15 +216,16 @@
                         // the worm arrives.
                         Vector3 f2 = GetFloor(progress2, floorRotation2);
                         MotorTranslateTo(motor, f2 - floorRotation2*Vector3.right);
+                        // Must come before the top flag, which would look like a blocked push.
+                        StoreReachedProgress(motor, progress2);
                         motor.AddCollisionFlag(CharacterMotor.COLLIDE_TOP);
-                        motor.vectorData.x = progress2;
                         return; // Wait the worm jump animation.
                     }
                 }
             }
 
-            // Whatever happened above, the stored progress ends up as the nearest progress after
-            // this move.
+            // `progress2` has followed the motor through any worm jump above, blocked or not, so
+            // storing it keeps the progress in step with the position.
             motor.vectorData.x = progress2;
             float progress3 = motor.vectorData.x;
             Quaternion r3 = GetRotation(progress3);
@@ -242,6 +233,39 @@
         }
 	}
     
+    /// <summary>
+    /// Moves the motor to `target`, a point at the worm's start, and stores the progress it
+    /// reached. The left-collision flag is added whether or not the jump was blocked, but only
+    /// after the progress is stored, so that it does not count as a blockage itself.
+    /// </summary>
+    /// <returns>
+    /// False if the motor is hit on its right side and has to wait for the worm jump animation.
+    /// </returns>
+    private bool JumpIntoWorm(CharacterMotor motor, Worm worm, Vector3 target)
+    {
+        MotorTranslateTo(motor, target);
+        StoreReachedProgress(motor, worm.startProgress);
+        motor.AddCollisionFlag(CharacterMotor.COLLIDE_LEFT);
+        return !motor.CollidedRight;
+    }
+
+    /// <summary>
+    /// Stores the progress of a motor that was just sent to the point belonging to `progress`.
+    /// Without a collision that exact value is stored; a blocked motor gets the progress nearest
+    /// to where it stopped.
+    /// </summary>
+    /// <returns>True if the motor arrived, false if it was blocked.</returns>
+    private bool StoreReachedProgress(CharacterMotor motor, float progress)
+    {
+        if (motor.CollisionFlag > 0)
+        {
+            motor.vectorData.x = FindNearestProgress(motor.Center);
+            return false;
+        }
+        motor.vectorData.x = progress;
+        return true;
+    }
+
     /// <summary>
     /// Each frame, checks every balloon stone against the worms; a stone is only handled when its
     /// tangent offset is at least `floorOffset - 1`.
